The switch test accepts each position on the strength of one reading. A contact that flickers closed for an instant counts as closed, and one stray open reading counts as opened, so a faulty or bouncing switch can pass without the operator ever really closing or opening it. Both phases should be accepted only once the position holds over several readings in a row. A switch that is already steadily closed must still skip the prompt, and waiting stays unlimited. It is fine if a good switch takes a fraction of a second longer per phase.

The test has two phases: it wants to see the switch closed and then see it opened. In both, the decision rests on one evaluation of protectionSwitchClosed. The initial if looks at the property once and skips the prompt when it is true. The loop under the prompt ends at the first true, and the loop in the opened phase ends at the first false. The property describes itself as reading the tag and mapping 1 to true and 0 to false, so it reports a momentary sample and says nothing about whether the switch has settled.

That matters because the test exists to judge a mechanical contact. A contact that bounces or makes poorly gives a mixture of ones and zeros, and sampling it until the wanted value turns up is the most forgiving way to judge it. The longer the loop runs, the more likely a stray value is to satisfy it. The switches that most deserve to be held back are exactly the ones the present loops let through.

Take a tag that reads 1 on the first sample and 0 from then on, with nobody touching the switch. Today the first 1 makes the if condition false, so the closing prompt never appears. The opened phase then starts, sleeps 500 ms, reads 0, leaves its loop at once and shows "OK, {0} = 0" with the switch name filled in. Both phases are satisfied by a switch that was never properly closed. With the new lines the first 1 is followed by a 200 ms pause and a second read, which gives 0, so SwitchHolds(true) returns false, the prompt blinks, and the test waits for a real closure.

The second phase has the mirror problem. Suppose the switch is firmly closed and, once the opening prompt is up, the tag reads 0, 1, 1, 0, 0, 0. The present loop stops at the first 0 and reports the switch open while it is still closed. Under the new lines that 0 is contradicted by the next 1, the following attempt fails immediately on another 1, and only the last three zeros in a row let the phase finish. The result then describes where the switch actually rests.

So the rule I want is that a position counts only after SettledReads consecutive samples agree, with PollInterval between them. Three samples 200 ms apart is a modest demand: a hand-operated switch meets it without the operator noticing, while a single stray value can never meet it. It does not prove a contact perfect, since a flicker falling wholly between two samples still goes unseen, but it removes the case where one sample decides everything.

I considered putting the repetition inside protectionSwitchClosed itself. I prefer not to, because the property would then have to return something for a switch that is neither steadily closed nor steadily open, and a bool has no room for that. Whichever value it chose, one of the two phases would treat an unsettled contact as the answer it was hoping for. Asking whether the switch holds a given position avoids this: an unsettled contact gets false for both questions, and each phase simply keeps waiting. The property stays a plain sample, and its summary should say so, to keep the next reader from building a decision on it directly.

A time-based hold was the other option, something like requiring the position to last 400 ms. A read goes over a connection and its duration can vary, so a slow read could use up most of the window and leave the decision to one or two samples again. Counting agreeing samples gives the same evidence however long each read takes. The pause only spaces them out.

SwitchHolds returns as soon as one sample disagrees, and that matters for the operator. If the switch is open when the test starts, the very first read settles the question, and the closing prompt appears as promptly as it does today. If the switch is already closed and steady, the prompt is still skipped, after three reads and two pauses instead of one read. That is at least 400 ms extra for the closed phase, and the same again for the opened one, which seems a fair price in a test that waits for a person anyway.

WaitUntilSettled then serves both phases, so the two loops cannot drift apart. After a failed attempt it sleeps PollInterval and starts counting from zero, which means agreeing samples on either side of a contradicting one are never added together. There is still no time limit, and the 500 ms pause before the opened phase stays. An exception from the property still passes straight through, because neither helper catches anything; an unacceptable tag value therefore ends the test just as it does now.

The comments beside these checks also need to change. The one above the if says the prompt is skipped if the switch is already closed, which should now mean steadily closed. The one before the opened phase should explain why a lone zero is not enough. Nothing in the constructor or the public surface has to move, so M4Tests, which obtains the test through Test<SwitchCheck>(), still compiles. What I do have to check is how that test supplies tag values: if it scripts a fixed number of replies, the additional reads will probably need a few more of them.

A useful test would feed tag sequences and pin down the boundaries. Two ones followed by a zero must bring up the closing prompt, while three ones from the start must skip it. In the opened phase, two zeros followed by a one must keep the test waiting, and three zeros in a row must finish it. A sequence that alternates for a while before settling is worth including too, because it shows that the count really restarts after each contradiction.

@@ -17,6 +17,16 @@
         private M4TestSet ts;
         private ushort switchStateTagNo = 0x2023;
 
+        /// <summary>
+        /// Number of consecutive reads that must agree before a switch position is accepted.
+        /// </summary>
+        private const int SettledReads = 3;
+
+        /// <summary>
+        /// Pause between two reads of the switch tag, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 200;
+
         public SwitchCheck(TestSet Set, string Name, string Description, string[] Args)
             : base(Set, Name, Description, Args)
         {
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Reads the switch tag: 1 gives true and 0 gives false, while null, a non-UInt32 value or
-        /// a value above 1 throws.
+        /// a value above 1 throws. This is one momentary sample, which a bouncing contact can
+        /// falsify; the phases of the test are decided by SwitchHolds instead.
         /// </summary>
         bool protectionSwitchClosed
         {
@@ -73,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the switch stays in the given position for SettledReads reads in a row.
+        /// </summary>
+        /// <param name="closed">true to check for "closed", false to check for "opened"</param>
+        private bool SwitchHolds(bool closed)
+        {
+            for (int reads = 1; reads <= SettledReads; ++reads)
+            {
+                // The first read that disagrees settles the question, so a switch that is plainly
+                // in the other position is recognised without any pause.
+                if (protectionSwitchClosed != closed)
+                    return false;
+
+                if (reads < SettledReads)
+                    Sleep(PollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits, with no time limit, until the switch holds the given position. The count of
+        /// agreeing reads starts again from zero after every read that disagrees.
+        /// </summary>
+        /// <param name="closed">true to wait for "closed", false to wait for "opened"</param>
+        private void WaitUntilSettled(bool closed)
+        {
+            while (!SwitchHolds(closed))
+                Sleep(PollInterval);
+        }
+
         protected override void InternalExecute()
         {
             // ts must be set before protectionSwitchClosed is read, since the property uses
@@ -82,14 +124,14 @@
 
             this.stTestClosed.Active = true;
 
-            // If the switch is already closed, the prompt is skipped; otherwise it blinks while
-            // the tag is polled every 200 ms with no time limit.
-            if (!protectionSwitchClosed)
+            // If the switch is already steadily closed, the prompt is skipped; otherwise it blinks
+            // while the tag is polled with no time limit. A single "closed" read is not enough,
+            // since a flickering contact would give one as well.
+            if (!SwitchHolds(true))
             {
                 this.stTestClosed.Text = string.Format("Замкните ключ \"{0}\"", this.switchName);
                 this.stTestClosed.Blinking = true;
-                while (!protectionSwitchClosed)
-                    Sleep(200);
+                WaitUntilSettled(true);
                 this.stTestClosed.Blinking = false;
             }
 
@@ -98,11 +140,11 @@
             this.stTestOpened.Activate(string.Format("Разомкните ключ \"{0}\"", this.switchName));
             this.stTestOpened.Blinking = true;
 
-            // The open check runs only after the closed state has been seen, so the test needs the
-            // operator to close the switch and then open it.
+            // The open check runs only after the switch has held the closed state, so the test
+            // needs the operator to close the switch and then open it. The opened state has to hold
+            // too: one stray 0 from a closed switch must not end the test.
             Sleep(500);
-            while (protectionSwitchClosed)
-                Sleep(200);
+            WaitUntilSettled(false);
 
             this.stTestOpened.Blinking = false;
             this.stTestOpened.Text = string.Format("OK, {0} = 0", this.switchName);
